An FX forward reaches the Forwards table only when one of its legs is in the SST currency. A forward between two foreign currencies falls to the delta terms, and a stated SST_Treatment of Forward is refused with a warning. Such a trade should be valued as a forward too, by default and when Forward is stated, with no net SST-currency amount left over. The treatment source, coverage note and warning should say what happens. Pairs whose currencies share a model currency, or fall on the SST currency, stay in the delta terms, and forwards with an SST leg keep their results.

The weakness sits in how FxForwardTerms sorts the two legs. The loop puts a leg in the SST currency into sst and any other leg into other, and the check right after it returns null when sst is null. A trade that buys EUR and sells USD while the SST currency is CHF therefore has no forward terms, although it is as plain a forward as EUR against CHF.

PrepareTrades then acts on that null. With no stated treatment the trade gets Delta. With Forward stated it gets a warning that the trade needs one leg in the SST currency, and Delta again. So the person filling in the sheet has no way to have this trade valued in the Forwards table, which is where the same file by default puts a forward with one leg in the SST currency.

A forward between two foreign currencies can be written exactly as two forwards through the SST currency: one buys the received currency, the other sells the paid currency, both in the same year. If both carry the same SST amount, the SST legs offset and only the two foreign legs remain. Each half has the shape a Forwards row already takes: a time, a nominal, a rate, a foreign currency and a position.

The open choice is the common SST amount. In principle any amount works, since it is paid on one row and received on the other. I take the value of the bought leg at the current exchange rate, using the RepPer conversion the nominal already uses. The bought row then stands at the current rate, and the sold row's rate carries the price agreed in the contract. Valuing each leg at its own current rate would be wrong: the two SST amounts would differ, and a phantom SST cash flow would appear at maturity.

Take CHF as the SST currency, a trade that buys 10,000,000 EUR and sells 11,000,000 USD in two years, and RepPer values of 0.95 for EUR, 0.88 for USD and 1 for CHF, with EUR and USD each being their own row currency. Today both legs land in other, sst stays null, and the trade ends in the delta terms. Afterwards there is a long row of 10 million EUR at 0.95 and a short row of 11 million USD at 9.5 / 11, about 0.863636. Both come to 9.5 million CHF, so the CHF side nets to zero.

A forward with an SST leg must not move. For 5,000,000 foreign against 4,500,000 SST with equal RepPer values, the nominal is 5 and the rate 0.9 today. The new path computes the same nominal with the same formula, the same rate from the SST notional and the same rounded year, and returns them as a single entry. Its source text and coverage note also keep their wording, because a join over one item adds nothing.

I have FxForwardTerms return a list, still null for anything that is not an FX forward. Keeping null lets the early checks on credit derivatives, broader derivatives and the type text stand as they are, and the existing null tests in PrepareTrades keep their meaning. The alternative, a second nullable result for the cross case, would make the treatment choice, the warning and the row writing each ask two questions instead of one.

Writing the rows moves into its own method beside DeltaDerivative, looping over the terms. Each forward still takes its own number from _nextRow, adds itself to _fxForwardRows with the position, and links the position through an FX piece of weight 1. A cross trade simply adds two pieces to one position. Row numbers handed out after such a trade shift as a result, which is the normal effect of having more rows.

Several pairs must stay out. If the two currencies share a row currency, the pair would become a purchase and a sale in the same model currency, leaving no modelled exchange rate between them, so the delta terms remain the better home. If either leg maps onto the SST currency, there is no foreign row for it; the existing path already refuses that mapping for a single foreign leg, and I follow it.

The cross path also needs the direction of both legs, whereas the SST path reads only the foreign leg's sign. I require one leg with a positive sign and one with a negative sign. Two legs with the same sign do not describe an exchange, and guessing which one is sold would invent a position. A zero notional on either leg also refuses, because the rate divides by the nominal. A blank currency refuses as well, so that it is never mapped to a row currency by accident.

The maturity rule is shared rather than copied, so a cross forward lands in the same year an SST forward with that maturity would: rounded to whole years and held between 1 and 50. I only compute it once the legs are accepted, as today, so a trade that is not a forward does not start asking for a maturity. Both halves use one value, which the offsetting SST amounts depend on.

The texts have to follow. The default source for a cross pair says it takes two rows through the SST currency and marks this as a model assumption, since the split is our reading rather than something the user stated. The warning for a refused Forward names the second accepted shape, because the present sentence would be false. The coverage note lists both halves and explains that the SST amounts offset. The comments on the leg loop and above PrepareTrades change for the same reason.

PrepareTrades is called without arguments from the calculation, so nothing changes for its caller. The counterparty credit call stays after the treatment branch and still runs once per trade, so the split does not double the exposure. What still has to be checked is whatever consumes _fxForwardRows: it probably treats rows independently and sums them through the pieces, but anything that assumes one row per position would need attention.

Tests should pin the EUR and USD example: two rows, the same year, opposite positions, and nominal times rate equal on both. Swapping Leg1 and Leg2 should give the same pair of rows. A trade with an SST leg should keep its single row and its exact note. Pairs sharing a row currency, legs with equal signs and a zero notional should each land in Delta, with the warning only when Forward is stated.

@@ -5,7 +5,8 @@
  * constituent. Other assets, trades and liabilities add delta terms and revaluation entries, and
  * trades also add counterparty exposure to the Basel positions. Every method writes into state
  * shared across the class (positions, `_deltaRevaluation`, the EFR totals, `_out`), and forward
- * rows take their numbers from the shared `_nextRow` counter.
+ * rows take their numbers from the shared `_nextRow` counter. An FX forward gives one such row, or
+ * two when both of its legs are foreign.
  */
 using MimeNo.Engine.Canada;
 using MimeNo.Engine.Switzerland.Toolkit;
@@ -208,7 +209,8 @@
     }
 
     // Derivatives and financing trades: each is valued by its stated treatment — the FX forwards
-    // in the Forwards table (Marktrisiko §3.2.3), otherwise the delta terms (Table 1, Table 5),
+    // in the Forwards table (Marktrisiko §3.2.3; a forward between two foreign currencies as two
+    // rows through the SST currency), otherwise the delta terms (Table 1, Table 5),
     // or left out — and its counterparty exposure goes to the Basel positions.
     private void PrepareTrades()
     {
@@ -226,17 +228,19 @@
             string treatment = SstItemCatalog.NormalizeTradeTreatment(line?.Treatment);
             // The forward terms are computed even when a treatment is stated, so that a stated
             // Forward can be checked.
-            ForwardTerms? forward = FxForwardTerms(input);
+            List<ForwardTerms>? forwards = FxForwardTerms(input);
             (string Treatment, string Source) chosen = treatment.Length > 0
                 ? (treatment, "Derivatives tab, SST_Treatment")
-                : forward != null
-                    ? ("Forward", "FX forward with one leg in the SST currency: the Forwards table (Marktrisiko §3.2.3)")
-                    : ("Delta", "Derivative: the delta terms (Marktrisiko Table 1, Table 5)");
+                : forwards == null
+                    ? ("Delta", "Derivative: the delta terms (Marktrisiko Table 1, Table 5)")
+                    : forwards.Count == 1
+                        ? ("Forward", "FX forward with one leg in the SST currency: the Forwards table (Marktrisiko §3.2.3)")
+                        : ("Forward", "FX forward between two foreign currencies: two rows of the Forwards table through the SST currency (Marktrisiko §3.2.3) — Model assumption");
             // A stated Forward without valid forward terms falls back to Delta with a warning,
             // while the stated source is kept.
-            if (chosen.Treatment == "Forward" && forward == null)
-            {
-                Issue("Warning", "Forwards", input.Id, $"{input.Id}: SST_Treatment Forward needs an FX forward with one leg in {_sst} and one in another currency; it is valued in the delta terms.");
+            if (chosen.Treatment == "Forward" && forwards == null)
+            {
+                Issue("Warning", "Forwards", input.Id, $"{input.Id}: SST_Treatment Forward needs an FX forward with one leg in {_sst} and one in another currency, or with one leg received and one paid in two foreign currencies of different model currencies; it is valued in the delta terms.");
                 chosen.Treatment = "Delta";
             }
             var result = new SstTradeResult
@@ -246,21 +250,7 @@
             };
             _tradeResults[input.Id] = result;
             _out.Trades.Add(result);
-            if (chosen.Treatment == "Forward" && forward != null)
-            {
-                // Each forward takes the next shared row number, which the piece key below refers
-                // to.
-                var forwardRow = new SstRow { RowNumber = _nextRow++ };
-                forwardRow["time"] = (double)forward.Time;
-                forwardRow["nominal"] = forward.Nominal;
-                forwardRow["rate"] = forward.Rate;
-                forwardRow["foreign"] = forward.Foreign;
-                forwardRow["position"] = forward.Long ? "long" : "short";
-                _fxForwardRows.Add((forwardRow, p));
-                // Links the position to its forward row with weight 1.
-                p.Pieces.Add(($"FX|{forwardRow.RowNumber}", 1));
-                result.CoverageNote = $"FX forward: {(forward.Long ? "buys" : "sells")} {forward.Nominal:0.####} Mio. {forward.Foreign} at {forward.Rate:0.######} {_sst} in year {forward.Time} (Marktrisiko §3.2.3; the maturity is rounded to whole years, at least 1).";
-            }
+            if (chosen.Treatment == "Forward" && forwards != null) ForwardDerivative(p, result, forwards);
             else if (chosen.Treatment == "Delta") DeltaDerivative(p, result, input, d);
             else result.CoverageNote = "Not in the market risk model.";
             // Counterparty credit is computed for every treatment, including trades left out of
@@ -310,9 +300,34 @@
 
     private record ForwardTerms(int Time, double Nominal, double Rate, string Foreign, bool Long);
 
-    /// <summary>Marktrisiko §3.2.3: the terms of an FX forward with one leg in the SST currency
-    /// and one in another currency; null for any other trade.</summary>
-    private ForwardTerms? FxForwardTerms(DerivativeInput d)
+    /// <summary>Writes one row of the Forwards table for each forward of the trade, links the
+    /// rows to the trade's position and states them in the coverage note.</summary>
+    private void ForwardDerivative(Position p, SstTradeResult trade, List<ForwardTerms> forwards)
+    {
+        var texts = new List<string>();
+        foreach (ForwardTerms forward in forwards)
+        {
+            // Each forward takes the next shared row number, which the piece key below refers to.
+            var forwardRow = new SstRow { RowNumber = _nextRow++ };
+            forwardRow["time"] = (double)forward.Time;
+            forwardRow["nominal"] = forward.Nominal;
+            forwardRow["rate"] = forward.Rate;
+            forwardRow["foreign"] = forward.Foreign;
+            forwardRow["position"] = forward.Long ? "long" : "short";
+            _fxForwardRows.Add((forwardRow, p));
+            // Links the position to its forward row with weight 1.
+            p.Pieces.Add(($"FX|{forwardRow.RowNumber}", 1));
+            texts.Add($"{(forward.Long ? "buys" : "sells")} {forward.Nominal:0.####} Mio. {forward.Foreign} at {forward.Rate:0.######} {_sst}");
+        }
+        // All forwards of one trade share its maturity, so the first one gives the year.
+        trade.CoverageNote = $"FX forward: {string.Join(" and ", texts)} in year {forwards[0].Time} (Marktrisiko §3.2.3; the maturity is rounded to whole years, at least 1)."
+            + (forwards.Count > 1 ? $" Two forwards through {_sst}, whose {_sst} amounts offset each other." : string.Empty);
+    }
+
+    /// <summary>Marktrisiko §3.2.3: the terms of an FX forward. One entry for a forward with one
+    /// leg in the SST currency and one in another currency, two entries for a forward between two
+    /// foreign currencies; null for any other trade.</summary>
+    private List<ForwardTerms>? FxForwardTerms(DerivativeInput d)
     {
         // Credit and broader derivatives never count as FX forwards.
         if (d.IsCreditDerivative || d.IsBroaderDerivative) return null;
@@ -323,28 +338,65 @@
         if (type.Contains("SWAP", StringComparison.Ordinal) && !type.Contains("FX SWAP", StringComparison.Ordinal)) return null;
         DerivativeLegInput? sst = null, other = null;
         // A leg in the SST currency becomes `sst` and the other becomes `other`. If both legs are
-        // in the SST currency, `other` stays null; if neither is, `sst` stays null, and either
-        // case returns null.
+        // in the SST currency, `other` stays null and there is no FX forward; if neither is, `sst`
+        // stays null and the trade is split through the SST currency.
         foreach (DerivativeLegInput leg in new[] { d.Leg1, d.Leg2 })
         {
             if (string.Equals(leg.Currency, _sst, StringComparison.OrdinalIgnoreCase)) sst = leg;
             else other = leg;
         }
-        if (sst == null || other == null || other.Notional == 0) return null;
+        if (other == null) return null;
+        if (sst == null) return CrossForwardTerms(d);
+        if (other.Notional == 0) return null;
         string foreign = SstFactors.RowCurrency(other.Currency);
         // The mapping to a row currency can map the foreign currency back onto the SST currency,
         // which also returns null.
         if (foreign == _sst) return null;
-        // The maturity is rounded to whole years and clamped to 1..50.
-        int time = Math.Clamp((int)Math.Round(CanadaCommon.MaturityYears(_run, d.MaturityDate, d.MaturityYears)), 1, 50);
-        // The foreign nominal is in millions of the foreign row currency, and `Rate` is SST
-        // millions per foreign million. For example, 5,000,000 foreign against 4,500,000 SST with
-        // equal RepPer gives a nominal of 5 and a rate of 0.9. `Long` means the foreign leg's sign
-        // is positive.
-        double nominal = Math.Abs(other.Notional) * RepPer(other.Currency) / RepPer(foreign) / 1_000_000.0;
+        // `Rate` is SST millions per foreign million. For example, 5,000,000 foreign against
+        // 4,500,000 SST with equal RepPer gives a nominal of 5 and a rate of 0.9. `Long` means the
+        // foreign leg's sign is positive.
+        double nominal = ForwardNominal(other, foreign);
         double sstNominal = Math.Abs(sst.Notional) / 1_000_000.0;
-        return new ForwardTerms(time, nominal, sstNominal / nominal, foreign, other.Sign > 0);
-    }
+        return new List<ForwardTerms> { new ForwardTerms(ForwardYear(d), nominal, sstNominal / nominal, foreign, other.Sign > 0) };
+    }
+
+    /// <summary>An FX forward between two foreign currencies as two forwards through the SST
+    /// currency: the received currency is bought and the paid one sold, for the same SST amount,
+    /// so that no SST cash flow is left over. Null where the legs do not give such a pair.</summary>
+    private List<ForwardTerms>? CrossForwardTerms(DerivativeInput d)
+    {
+        DerivativeLegInput bought = d.Leg1.Sign > 0 ? d.Leg1 : d.Leg2;
+        DerivativeLegInput sold = d.Leg1.Sign > 0 ? d.Leg2 : d.Leg1;
+        // An exchange needs one leg received and one paid, each with a currency and an amount.
+        if (bought.Sign <= 0 || sold.Sign >= 0) return null;
+        if (string.IsNullOrWhiteSpace(bought.Currency) || string.IsNullOrWhiteSpace(sold.Currency)) return null;
+        if (bought.Notional == 0 || sold.Notional == 0) return null;
+        string boughtCcy = SstFactors.RowCurrency(bought.Currency);
+        string soldCcy = SstFactors.RowCurrency(sold.Currency);
+        // Both legs need a foreign row currency, and two legs on the same one leave no modelled
+        // exchange rate between them.
+        if (boughtCcy == _sst || soldCcy == _sst || boughtCcy == soldCcy) return null;
+        int time = ForwardYear(d);
+        double boughtNominal = ForwardNominal(bought, boughtCcy);
+        double soldNominal = ForwardNominal(sold, soldCcy);
+        // The common SST amount is the bought leg at the current exchange rate, so the sold
+        // forward's rate carries the contract price. For example, buying 10 EUR and selling 11 USD
+        // with 0.95 CHF per EUR gives 9.5 CHF, and rates of 0.95 and 9.5 / 11 = 0.8636.
+        double sstNominal = boughtNominal * RepPer(boughtCcy) / RepPer(_sst);
+        return new List<ForwardTerms>
+        {
+            new ForwardTerms(time, boughtNominal, sstNominal / boughtNominal, boughtCcy, true),
+            new ForwardTerms(time, soldNominal, sstNominal / soldNominal, soldCcy, false)
+        };
+    }
+
+    // The maturity of a forward, rounded to whole years and clamped to 1..50.
+    private int ForwardYear(DerivativeInput d) =>
+        Math.Clamp((int)Math.Round(CanadaCommon.MaturityYears(_run, d.MaturityDate, d.MaturityYears)), 1, 50);
+
+    // The absolute notional of a foreign leg in millions of its row currency.
+    private double ForwardNominal(DerivativeLegInput leg, string rowCurrency) =>
+        Math.Abs(leg.Notional) * RepPer(leg.Currency) / RepPer(rowCurrency) / 1_000_000.0;
 
     private void DeltaDerivative(Position p, SstTradeResult trade, DerivativeInput d, DerivativeResult result)
     {
